The datastore summary view does more layout work than its data calls for. Each property change in an incoming update can trigger its own layout of the General and Capacity panels. Every permission or disabled-method notification also hides, re-shows and lays out the command list, even when the maintenance commands end up exactly as they were. On a busy inventory this costs UI time and can flicker. One object's changes should settle in a single layout step, and a notification that changes nothing should leave the command list alone. What the view finally shows must stay the same.

Two paths in this view run whenever the server pushes something, and both do layout work out of proportion to what changed. One is the innermost loop of OnUpdates, which hands each change to DoProcessUpdate. The other is OnDisabledMethodChange, which decides whether the two maintenance commands are visible. Neither is expensive once, but they repeat for as long as the view is open.

In the update loop, every change with a non-null value goes straight to DoProcessUpdate, which routes it to the control it feeds. Nothing around that loop holds layout back, so each write that alters a control's size or visibility can make its parent panel lay out at once, before the next change in the same ChangeSet is looked at. The intermediate positions are worthless, because the next change may move things again.

In OnDisabledMethodChange the waste is plainer. It turns redraw off, assigns Visible on the enter item, sets the exit item to false and then assigns its real value, and goes on to lay the list out again. At no point does it ask whether either answer differs from last time. The false assignment on the exit item is also a spare step, since the next statement overwrites it.

For the update loop I want one suspended stretch per ObjectUpdate. That is the natural unit: an ObjectUpdate carries the whole ChangeSet for one object, and the values in it belong together. Wrapping only the inner foreach in a try and finally also leaves the two outer loops and the outer catch as they are. I could suspend once around the whole batch instead, but that moves more code for probably little extra gain, as the view follows a single datastore.

Where the finally sits matters. The outer catch reports failures, and a finally attached to that same try would run only after the catch body, so any dialog raised there would sit over panels that are still suspended. With the inner try, a change that throws resumes the panels first and then reaches the existing handler. The rule that one failure skips the rest of the batch holds as before.

The suspend and resume calls go in a pair of small methods, so the two lists of panels sit side by side and stay matched. I cover mGeneralDatastoreInfoPanel, mGeneralPlaceHolderPanel, mGeneralSlidePanel and mCapacitySlidePanel. Resuming goes from the inside out: when the info panel lays out and changes size, its containers are still suspended and merely note that they owe a layout, which they pay when their own turn comes. ResumeLayout(true) performs a layout only if one is pending, so an update that moves nothing costs almost nothing.

Take an object update with three changes, one of which has a null value. Today the null one is skipped and the other two each reach DoProcessUpdate with layout live, so there can be a layout after each. With the new lines the same two calls happen in the same order with the same values, but the panels are suspended throughout and settle afterwards in one closing step. The final text and positions should match; only the steps in between disappear.

For the command list, I compute both answers first and compare them with the pair last applied. I keep that pair in two nullable fields rather than reading Visible back from the items. This code only ever assigns that property, and a control's Visible getter can report effective visibility rather than the value that was set. A nullable also gives me a state meaning "nothing applied yet", which a plain bool cannot express: false would look like a real answer and could swallow the first notification.

That state is needed again when a datastore is bound. RefreshManagedObjectRelatedData sets the visibility of the item at index 3, and the lines there shrink the panel without laying out the items. Today the next permission notification probably tidies that up through its unconditional layout. If I skipped it because the maintenance items happened to match, a gap or overlap could remain where the Browse entry changed. So I clear both fields right after that assignment, and the next notification always takes the full route.

Suppose the user may enter maintenance mode and may not exit it. The first notification after binding gives enterVisible true and exitVisible false; both fields are null, neither comparison holds, and the items are assigned and the list laid out just as now. A second notification with the same outcome today assigns true, false and false again and repeats the layout. Under the new lines it finds true equal to true and false equal to false, and returns before redraw is even switched off. If the third flips either answer, the whole pass runs again.

Computing the answers before SetRedraw has a side benefit: if a privilege check throws, the list is no longer left with redraw off. The privilege checks themselves still run every time, since they are what tells me whether anything changed. I do not want to compare the raw DisabledMethods instead, because the user's privileges feed the answer too, and the same disabled set could then hide a real change. Outside this class little can be affected: DatastorePropView registers DatastoreSummary by type for ViewID.Summary, and no public or protected signature changes.

A test should pin down four things. Two identical notifications in a row lay the list out once, and a differing one lays it out again. Binding another datastore forces a full pass on the next notification even when the answers match the previous datastore's. An object update with several changes ends with the same texts as applying them singly. And a change that throws part way leaves the panels able to lay out afterwards, which is easy to check by resizing one of them after the failure. The rest, such as how the slide panels behave when resumed, still has to be checked by eye in the running client.

@@ -78,6 +78,12 @@
         /// </summary>
         private CommandListItem mCommandItemEnterMaintainence;
         private CommandListItem mCommandItemExitMaintainence;
+        /// <summary>
+        /// Visibility last applied to the maintenance items. Null means the command list has to be
+        /// laid out on the next permission notification whatever its outcome.
+        /// </summary>
+        private bool? mEnterMaintenanceShown;
+        private bool? mExitMaintenanceShown;
         /// <summary>
         /// Only created when connected to more than a single host, so it stays null on single-host
         /// inventories.
@@ -548,6 +554,10 @@
             if (mCommandList.Items.Count > 1) {
                 // Index 3 is the Browse item added fourth in InitCommandList.
                 mCommandList.Items[3].Visible = browseEnabled;
+                // The items are not laid out here, so the next permission notification must not
+                // be skipped as unchanged.
+                mEnterMaintenanceShown = null;
+                mExitMaintenanceShown = null;
                 mCmdSlidePanel.ShrinkWrap();
             }
 
@@ -616,12 +626,19 @@
                 foreach (Vmomi.Core.PropertyCollector.FilterUpdate fUpdate in fUpdates) {
                     foreach (Vmomi.Core.PropertyCollector.ObjectUpdate oUpdate in
                         fUpdate.ObjectSet) {
-                        foreach (Vmomi.Core.PropertyCollector.Change change in
-                            oUpdate.ChangeSet) {
-                            // Changes with a null value are skipped, so DoProcessUpdate can cast
-                            // change.Val without a null check.
-                            if (change.Val != null)
-                                DoProcessUpdate(oUpdate.Obj, change);
+                        // All changes of one object share a single layout step. The inner finally
+                        // resumes layout before the catch below shows its dialog.
+                        SuspendDetailLayout();
+                        try {
+                            foreach (Vmomi.Core.PropertyCollector.Change change in
+                                oUpdate.ChangeSet) {
+                                // Changes with a null value are skipped, so DoProcessUpdate can
+                                // cast change.Val without a null check.
+                                if (change.Val != null)
+                                    DoProcessUpdate(oUpdate.Obj, change);
+                            }
+                        } finally {
+                            ResumeDetailLayout();
                         }
                     }
                 }
@@ -636,17 +653,27 @@
         /// CommandListItemInfo tags, since their Method and Privilege are read from the tag.
         /// </summary>
         private void OnDisabledMethodChange(EntityDisabilityUpdateArgs e) {
-            Helper.SetRedraw(mCommandList.Handle, 0);
-            mCommandItemEnterMaintainence.Visible = Helper.HasPrivilege(
+            bool enterVisible = Helper.HasPrivilege(
                 (Vmomi.ManagedEntity)mManagedObject, e.DisabledMethods,
                 ((CommandListItemInfo)mCommandItemEnterMaintainence.Tag).Method,
                 ((CommandListItemInfo)mCommandItemEnterMaintainence.Tag).Privilege);
 
-            mCommandItemExitMaintainence.Visible = false;
-            mCommandItemExitMaintainence.Visible = Helper.HasPrivilege(
+            bool exitVisible = Helper.HasPrivilege(
                 (Vmomi.ManagedEntity)mManagedObject, e.DisabledMethods,
                 ((CommandListItemInfo)mCommandItemExitMaintainence.Tag).Method,
                 ((CommandListItemInfo)mCommandItemExitMaintainence.Tag).Privilege);
+
+            // Most notifications leave both items as they are; the list needs no layout or
+            // repaint then.
+            if (mEnterMaintenanceShown == enterVisible &&
+                mExitMaintenanceShown == exitVisible)
+                return;
+
+            Helper.SetRedraw(mCommandList.Handle, 0);
+            mCommandItemEnterMaintainence.Visible = enterVisible;
+            mCommandItemExitMaintainence.Visible = exitVisible;
+            mEnterMaintenanceShown = enterVisible;
+            mExitMaintenanceShown = exitVisible;
 
             // Visibility changes shift the remaining items, so the list is laid out again and the
             // panel shrinks to fit.
@@ -655,6 +682,28 @@
 
             Helper.SetRedraw(mCommandList.Handle, 1);
             mCommandList.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Holds back layout of the panels whose controls DoProcessUpdate writes to. Every call
+        /// must be paired with ResumeDetailLayout.
+        /// </summary>
+        private void SuspendDetailLayout() {
+            mCapacitySlidePanel.SuspendLayout();
+            mGeneralSlidePanel.SuspendLayout();
+            mGeneralPlaceHolderPanel.SuspendLayout();
+            mGeneralDatastoreInfoPanel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the panels from the inside out, so a container lays out only after the panels
+        /// it holds have their final size.
+        /// </summary>
+        private void ResumeDetailLayout() {
+            mGeneralDatastoreInfoPanel.ResumeLayout(true);
+            mGeneralPlaceHolderPanel.ResumeLayout(true);
+            mGeneralSlidePanel.ResumeLayout(true);
+            mCapacitySlidePanel.ResumeLayout(true);
         }
 
         /// <summary>
